Every vanilla chest, legs or helmet piece that has a weight class gets its armor scaled, with no exception possible. A maintainer who wants a particular piece to stay at its vanilla armor has no way to say so. Let the mod name such pieces at startup. Their weight class must stay as it is, and a request that comes after the scaling must be reported to the caller as refused.

Whether a piece qualifies for scaling is decided by `ShareOf`, though `Apply` also skips pieces whose armor is not above zero. It rejects null names and names starting with `MMO_`, then looks at the item type, and the header says that every piece which qualifies gets its base and per-level armor multiplied. The name test knows only the prefix, so a single vanilla prefab cannot be exempted. The class comment ties scaling to having a weight class, which leaves removing that class as the only way out. That is a poor lever, because the weight class probably matters to other parts of the mod too.

I want the exemption to be separate from the weight class, so I keep a set of prefab names in `ArmorBalance` and consult it in `ShareOf`, right after the existing name test. `ShareOf` is the right place because it already answers whether a piece qualifies. If the scaling loop checked the names instead, `ShareOf` would still report a share for a piece that is never scaled. I also prefer a separate `KeepVanilla` method to extra parameters on `Register`, so that the plugin's startup call `Loot.ArmorBalance.Register()` keeps its meaning and different parts of the mod can each add names.

Timing is the main edge case. The summary on `_done` says it is set on the first `Apply` because the multiplication compounds. A name that arrives after that point cannot undo a factor already applied, and recording it would make `ShareOf` deny a share that the piece has in fact received. `KeepVanilla` therefore checks `_done` first, returns false and leaves the set alone. Before that point it adds the names and returns true, whether or not `Register` has already been called. Repeated names are harmless in a set, and a call without names changes nothing.

Take `ArmorIronChest` with type `Chest`, assuming it has a weight class. Today `ShareOf` lets the name through, because it is neither null nor prefixed with `MMO_`, and the piece goes on to get the chest share. After `KeepVanilla("ArmorIronChest")` returns true, `ShareOf` returns null for the same arguments, so the piece does not qualify and keeps its armor. `ArmorIronLegs`, which was not named, takes the same path as before. Matching is exact and case-sensitive, so `armorironchest` would not exempt the chest. With no names given the set is empty, and every result is the one we have now.

A test should pin down that `ShareOf` gives null for a named piece and still gives a share for an unnamed one of the same slot. It should also check that a call after the scaling returns false and leaves `ShareOf` unchanged. The set is static, so names carry over between tests in one process, and each test should use its own prefab. The header and the class comment both describe which pieces are scaled, so they need to mention the exemption.

@@ -2,21 +2,42 @@
  * Scales the armor of vanilla chests, legs and helmets once, when vanilla prefabs become
  * available. Register hooks Apply to that event. Apply walks every prefab keyed in ArmorWeights
  * and asks ShareOf whether it qualifies. For each piece that does, it multiplies base and
- * per-level armor by the factor SlotShares derives from that share.
+ * per-level armor by the factor SlotShares derives from that share. Pieces named to KeepVanilla
+ * before Apply runs do not qualify and keep their vanilla armor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ValheimMMO.Classes;
 
 namespace ValheimMMO.Loot
 {
     // Vanilla chests, legs and helmets with a weight class get their armor scaled to their slot's share
-    // of the kit's armor. Done on the loaded prefabs once vanilla prefabs are available.
+    // of the kit's armor, unless they were named to KeepVanilla. Done on the loaded prefabs once vanilla
+    // prefabs are available.
     public static class ArmorBalance
     {
         /// <summary>
         /// Set on the first Apply so the multiplication, which compounds, is never done twice.
         /// </summary>
         private static bool _done;
+
+        /// <summary>
+        /// Prefab names that keep their vanilla armor even if they have a weight class.
+        /// </summary>
+        private static readonly HashSet<string> _keepVanilla = new HashSet<string>();
+
+        /// <summary>
+        /// Exempts the given vanilla prefabs from the scaling; their weight class is not touched.
+        /// Has to be called before the first Apply, because a scaled piece is never scaled back.
+        /// Names are matched exactly, including case.
+        /// </summary>
+        /// <returns>False, with nothing recorded, if the scaling has already run.</returns>
+        public static bool KeepVanilla(params string[] prefabs)
+        {
+            if (_done) { return false; }
+            _keepVanilla.UnionWith(prefabs);
+            return true;
+        }
 
         public static void Register()
         {
@@ -27,6 +48,8 @@
         {
             // Null names and names with the MMO_ prefix never qualify.
             if (prefab == null || prefab.StartsWith("MMO_")) { return null; }
+            // Neither do pieces that were asked to stay at their vanilla armor.
+            if (_keepVanilla.Contains(prefab)) { return null; }
             switch (type)
             {
                 case ItemDrop.ItemData.ItemType.Chest:
